When drag-drop is allowed, the pane's saved position is restored from the registry without any checks. A stored value that is not a known position, or that lies outside AllowedDropPositions, is still applied. It also silently widens the allowed drop positions. Such values should be ignored and the current position kept.

Today LoadPositionFromRegistry reads the stored integer, casts it to ADXPowerPointTaskPanePosition and assigns it through the Position setter. Nothing checks that value. The setter calls AddCurrentPositionToAllowedDropPositions, which ORs the new position into allowedDropPositions while drag-drop is on.

This goes wrong in two ways. First, the registry value may have been edited by hand or left behind by an older build. Then Position becomes an undefined enum value such as 99, visible panes that are not locked are re-shown for it, and it is written back once the add-in has initialized. Second, the value may be a real position that the designer has since removed from AllowedDropPositions. Restoring it moves the pane into a region the user can no longer drag to. It also quietly adds that region back to the allowed set, so a stale registry entry overrides the design-time setting.

I could clamp the value in the Position setter instead. But that setter is public, and at design time it is the way the position is chosen in the first place. Rejecting positions outside the allowed set there would break ordinary configuration. The problem belongs to restoring saved data, so I validate only there. I add a private helper next to AddCurrentPositionToAllowedDropPositions. It rejects values for which Enum.IsDefined is false. It accepts a defined position only if the flags from ADXPowerPointTaskPanesManager.ConvertPositionToAllowedDropPosition are already all in allowedDropPositions. This is the same subset test the manager applies to AllowedDropPositions. When the check fails, LoadPositionFromRegistry leaves Position alone, and the key is still closed as before.

When the value is missing, RegGetValue returns the current Position. While drag-drop is on, that position has already been added to the allowed set, so it passes and the assignment is a no-op, as it is today.

Two examples. A stored value of 99 today makes Position equal to (ADXPowerPointTaskPanePosition)99. With the check, Position keeps its current value. A defined position missing from AllowedDropPositions today becomes the Position and joins AllowedDropPositions. With the check, both stay unchanged.

Tests should pin down both rejections, and also that an allowed stored position is still restored.

@@ -724,6 +724,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A position is allowed when every flag it converts to is already in AllowedDropPositions.
+		/// Values outside the enumeration are never allowed.
+		/// </summary>
+		private bool IsAllowedDropPosition(ADXPowerPointTaskPanePosition position)
+		{
+			if (!Enum.IsDefined(typeof(ADXPowerPointTaskPanePosition), position))
+				return false;
+			ADXPowerPointAllowedDropPositions dropPosition = ADXPowerPointTaskPanesManager.ConvertPositionToAllowedDropPosition(position);
+			return (this.allowedDropPositions & dropPosition) == dropPosition;
+		}
+
 		///<summary>
 		/// Returns or sets a value (or a combination of values) of the ADXPowerPointAllowedDropPositions type, 
 		/// specifying the regions to which and from which the user can drag-and-drop the forms 
@@ -786,9 +798,13 @@
 			if (IsDragDropAllowed)
 			{
 				RegistryKey key = ItemRegistryKey();
-				// A missing value falls back to the current Position. Assigning through the setter
-				// may re-show panes and write the value back.
-				Position = (ADXPowerPointTaskPanePosition) Utils.RegGetValue(key, "Position", (int) Position);
+				// A missing value falls back to the current Position. A stored value that is not a
+				// known position, or lies outside AllowedDropPositions, is ignored, so stale data
+				// cannot widen the allowed drop positions. Assigning through the setter may
+				// re-show panes and write the value back.
+				ADXPowerPointTaskPanePosition savedPosition = (ADXPowerPointTaskPanePosition) Utils.RegGetValue(key, "Position", (int) Position);
+				if (IsAllowedDropPosition(savedPosition))
+					Position = savedPosition;
 				if (key != null)
 					key.Close();
 			}
